The open effect on the middle and high area level buttons can stay on when it should not. It plays for 3 seconds after a button becomes available. If the button is set to locked or to the current level during that time, the effect keeps playing on it. If the panel is closed mid-effect, the effect stays switched on and can reappear on the current-level button. A second playback can also be cut short by the timer of an earlier one. The effect should show only while the button is in the open state and stop cleanly otherwise.

Today `SetState` turns the effect on only through case 1. When `isFirstOpen(_level)` is true it calls `StartCoroutine(showEffect())` and throws the returned handle away. Otherwise it sets `_effect` inactive. Cases 0 and 2 switch `_lock`, `_on` and `_now` but never touch `_effect`. Apart from the else branch in case 1, the only thing that turns the effect off again is the last line of `showEffect`, after `WaitForSeconds(3f)`.

That leaves several ways for the effect to be shown in the wrong place. Suppose a button has just entered state 1 with its flag set. Within the next 3 seconds the owning `UIAreaLevel` calls `SetState(this, 2)` on it, which probably happens when that button is clicked. The effect then keeps running on the "now" button until the timer ends. The same happens when a theme change puts the button back to 0: the effect plays on top of the lock.

Deactivation is worse. When the GameObject is deactivated, Unity stops its coroutines, so the `_effect.SetActive(false)` after the wait never runs. The effect object stays active. The next `SetState` with state 1 and the flag cleared would hide it through the else branch. A `SetState(this, 2)`, which `UIAreaLevel` uses for the selected level, leaves it visible.

The global flags `MidLevelOpen` and `HighLevelOpen` can probably be set again while an effect is still running. In that case a second `SetState(1)` starts a second coroutine while the first is still waiting. The first coroutine then hides the effect about 3 seconds after its own start, cutting the second playback short.

The root cause is that nothing owns the running effect. I will keep the `Coroutine` returned by `StartCoroutine` in a field. A small `hideEffect` helper stops that coroutine if it is still running, clears the field and sets `_effect` inactive when it exists. `SetState` calls this helper before the switch, so every state change starts from a hidden effect. Case 1 then only starts a new coroutine when the flag is set. The old else branch becomes redundant and goes away. `showEffect` clears the field once its wait is over. An `OnDisable` calls the same helper, so closing the panel mid-effect no longer leaves the effect object on.

Another option would be to add `_effect.SetActive(false)` to cases 0 and 2. That would not stop the coroutine, so the stale timer could still hide a later playback, and it would not cover deactivation. `StopAllCoroutines` is blunter than needed. Holding the one handle is precise.

Stopping the coroutine early does not make the effect replay later. The code before the first `yield` runs synchronously inside `StartCoroutine`, and that code includes `setFirstOpen(_level, false)`. So the flag is already cleared by the time anyone could stop the coroutine. The low button has no flag in `isFirstOpen`, so it only ever takes the hide path. That path tolerates a null `_effect`, just as the old else branch did. If `StartCoroutine` is called on an inactive object, Unity returns null and the coroutine does not run, so no flag is cleared. The stored null is harmless to `hideEffect`. Clicking, `_isClick` and the `openButton` Invoke are left alone.

Take the mid button with `MidLevelOpen` true. Today, `SetState(this, 1)` followed one second later by `SetState(this, 2)` leaves the effect visible on the now-button for two more seconds. Deactivating the panel at that point leaves it visible indefinitely. With the new code, the second call stops the coroutine and hides the effect at once, and `OnDisable` also hides it. With `MidLevelOpen` false, both versions give `SetState(this, 1)` with the effect hidden and no coroutine running.

A test should check three things. The effect is inactive right after any transition from 1 to 0 or to 2 inside the 3-second window. It is inactive after the GameObject is disabled mid-effect. A second playback started within that window lasts its full 3 seconds.

@@ -18,6 +18,7 @@
 	[SerializeField] UIAreaLevel _areaLevel;
 
 	bool _isfirst;
+	Coroutine _effectRoutine;
 
 	byte _state;
 	bool _isClick;
@@ -37,6 +38,10 @@
 		// 0: OffLock, 1: OffOn, 2: OnNow	
 		_areaLevel = areaLevel;
 		_state = state;
+
+		// Any state change ends a running open effect; only state 1 may start it again.
+		hideEffect();
+
 		switch (_state)
 		{
 			case 0: // _lock only on
@@ -51,10 +56,7 @@
 
 				// Level 0 has no flag in isFirstOpen, so the low button never plays the effect.
 				if (isFirstOpen(_level))
-					StartCoroutine(showEffect());
-				else
-					if (_effect != null)
-					_effect.SetActive(false);
+					_effectRoutine = StartCoroutine(showEffect());
 
 				break;
 			case 2: // _now only on
@@ -110,6 +112,25 @@
 		setFirstOpen(_level, false);
 		yield return new WaitForSeconds(3f);
 		_effect.SetActive(false);
+		_effectRoutine = null;
+	}
+
+	void hideEffect()
+	{
+		if (_effectRoutine != null)
+		{
+			StopCoroutine(_effectRoutine);
+			_effectRoutine = null;
+		}
+
+		if (_effect != null)
+			_effect.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so the effect would otherwise stay switched on.
+		hideEffect();
 	}
 
 	void openButton()
